A full sync always runs every registered report handler. When just two or three reports need a refresh, the whole set must run against the legacy database. Let callers of RunAllSyncsAsync optionally choose reports by name, keeping priority order. Requested names without a handler should be logged as a warning and skipped, not stop the others. Calls that choose nothing must behave as today.

RunAllSyncsAsync takes a single flag, onlyEdited, and builds its list with handlers.OrderBy(h => h.Priority).ToList(). Nothing between the injected handlers and that list narrows it, so the only scope on offer is everything. The flag cannot help: it says something about which records to handle, not which reports. Someone who needs two reports refreshed pays for all of them.

The natural place for the choice is where the list is built, because everything after it works from ordered. I add an optional reportNames parameter, with null meaning every handler, and filter before the sort, so Priority still decides the order and the order of the requested names does not matter. ChatSyncController resolves this service from a scope and probably passes just the flag; such a call still compiles and gets the full list. A separate method for chosen reports would have to repeat the connection and failure handling, and looping over a per-record run is the wrong shape, since that needs a record id.

Take handlers Customer, Invoice and Payment with priorities 1, 2 and 3. Today RunAllSyncsAsync(true) orders all three, and it does the same afterwards. With ["Payment", "Customer"] the new list is Customer, then Payment. With ["Invoice", "Refund"] the list holds Invoice alone, and a warning names Refund. I compare names with plain equality in both the filter and the search for unknown names, rather than calling Contains on the collection: a set built with a case-insensitive comparer could otherwise let a handler run and still have its name reported as unknown.

The empty outcome needs care. The present message says no report sync handler is registered, which would be false when handlers exist but none was asked for. So a request that matches nothing gets its own information message, and the old text stays for the run without a choice. An empty collection means no reports, not all of them: a caller whose selection ends up empty should not set off the largest possible run. Both empty cases still reach the SyncFinishedAsync call at the end. I keep its "All" argument for a chosen subset too, because listeners probably recognise that value and a new one could leave them waiting; the comment there should say so. The header comment also has to stop claiming that the full run calls every handler.

Tests should pin down that omitting the names runs all handlers in priority order, that a subset given in reverse still runs by priority, that an unknown name is warned about while the known one runs, and that an empty collection runs no handler. In each of these the finish notification should be sent exactly once with "All".

@@ -1,7 +1,8 @@
 /*
  * Drives legacy-data sync through the registered report handlers, either for all of them or for a
- * single record. The full run calls every handler in Priority order against one legacy connection,
- * logs each outcome and ends with a sync-finished notification. The single run picks the handler
+ * single record. The full run calls every handler, or only the reports asked for by name, in
+ * Priority order against one legacy connection, logs each outcome and ends with a sync-finished
+ * notification. The single run picks the handler
  * by entity type. When that handler reports data, it creates a snapshot message through the
  * message command service and returns it in a SyncResult so it can be pushed.
  */
@@ -39,12 +40,31 @@
     IChatNotificationService notifications,
     ILogger<MasterSyncService> logger)
 {
-    public async Task RunAllSyncsAsync(bool onlyEdited)
+    /// <summary>
+    /// Runs the handlers in Priority order. When reportNames is given, only the handlers with those
+    /// report names run; null means every handler and an empty collection means none.
+    /// </summary>
+    public async Task RunAllSyncsAsync(bool onlyEdited, IReadOnlyCollection<string>? reportNames = null)
     {
         // Handlers run by ascending Priority; the list is materialized so its count is known and
         // it is enumerated only once.
-        var ordered = handlers.OrderBy(h => h.Priority).ToList();
-        if (ordered.Count == 0)
+        var ordered = handlers
+            .Where(h => reportNames == null || reportNames.Any(name => name == h.ReportName))
+            .OrderBy(h => h.Priority)
+            .ToList();
+        if (reportNames != null)
+        {
+            // A requested name without a handler is logged and does not stop the other reports.
+            var unknown = reportNames.Except(ordered.Select(h => h.ReportName)).ToList();
+            if (unknown.Count > 0)
+                logger.LogWarning("[Chat Sync] No report sync handler is registered for {ReportNames}; skipped.", string.Join(", ", unknown));
+        }
+
+        if (ordered.Count == 0 && reportNames != null)
+        {
+            logger.LogInformation("[Chat Sync] No requested report has a sync handler; nothing to sync.");
+        }
+        else if (ordered.Count == 0)
         {
             logger.LogInformation("[Chat Sync] No report sync handler is registered; nothing to sync.");
         }
@@ -77,7 +97,8 @@
             }
         }
         // Reached on every path, including when no handlers are registered and when the connection
-        // fails, so listeners always learn that the run ended.
+        // fails, so listeners always learn that the run ended. A run of chosen reports also sends
+        // "All", so listeners need no extra case for it.
         await notifications.SyncFinishedAsync("All", string.Empty);
     }
 
